The loading screen picks its "press any key" prompt, keyboard or gamepad, once, at the moment loading finishes. The wait that follows has no time limit, so a player who plugs in a gamepad or pulls it out during it keeps looking at the prompt for the wrong device. The prompt should follow the first gamepad being connected or disconnected for as long as the screen waits, within about half a second by default, with the check interval adjustable in the inspector. The first choice of prompt and the way a key press continues should stay as they are.

ShowPressAnyKeyPrompt asks XInput whether the first gamepad is connected, looks at Input.inputString and the left mouse button, and activates either XBOX_press_any_key or press_any_key. That decision is made in one frame. The coroutine then sits on a WaitUntil for Input.anyKeyDown, and nothing looks at the pad again until the player presses something. The choice is a snapshot, while the wait it belongs to can last any length of time.

Take a concrete case. The pad is connected, nobody is typing and the mouse button is up, so XBOX_press_any_key becomes active. Three seconds later the player unplugs the pad. Under the present lines the gamepad prompt stays on screen until a key is pressed, although there is no gamepad any more. With the new lines the next check finds padConnected going from true to false, ChoosePrompt returns press_any_key, both prompts are hidden and the keyboard one is activated. Plugging a pad in while press_any_key is showing gives the reverse swap.

The simplest idea is to call ShowPressAnyKeyPrompt again on every frame of the wait. That does not work as it stands, because the method only ever activates an object. After an unplug both prompts would be on screen together. It would also reconsider the mouse button each frame, so a player who holds the button when the prompt appears would get the keyboard prompt and then see it flip on release. I want the first choice to stand until the connection itself changes, so I remember the last connection state and choose again only when it differs.

That suggests splitting the method. IsPadConnected holds the XInput query, and ChoosePrompt holds the existing rule that typed input or a held left mouse button wins over a connected pad. ShowPressAnyKeyPrompt stores the state, asks for the object and activates it if it is assigned. For the first prompt this gives the same result as today in each combination, including the one where a pad is connected but XBOX_press_any_key is not assigned: nothing is shown then, and that remains so.

The unassigned case needs more care during a swap. If press_any_key is showing and a pad is connected, but the gamepad object is missing, hiding first would leave the player with no prompt at all, which is worse than what happens now. So UpdatePressAnyKeyPrompt hides the old prompt only once it has a replacement. It also does nothing when the chosen object is already active. That happens when the mouse button was held at first, so press_any_key is on screen with a pad connected, and the pad is then unplugged. Switching the object off and on again there would restart any animation it carries for no reason.

I do not want to query XInput every frame, since asking for an absent controller can be comparatively slow. A serialized padCheckInterval, 0.5 seconds by default, spaces the checks out. At 60 frames per second that is one query in roughly thirty frames, and half a second is quick enough for someone who has just handled a cable. Existing scenes have no stored value for the field, so they should take the initializer. Zero or a negative value simply means a check on every frame. I accumulate Time.deltaTime for this, which is how the class already measures time.

The checks have to live inside the wait. A plain loop on !Input.anyKeyDown that yields null does the same job as the WaitUntil and gives me a place to run the update. I considered doing it from Update instead, but that would need another flag saying that the prompt is up, while the coroutine already knows this from where it stands. The code after the wait is unaffected: HidePressAnyKeyPrompt still clears whichever object is active, then bdone is set.

bdone matters in the new loop too. The class comment says it stops the prompt from being shown again, and a swap is another way of showing one. If the outer loop comes round to the wait once more after the key press, a pad change could otherwise bring a prompt back. I therefore run the update only while bdone is false. The class comment also gets a sentence about the swap, since it describes how the prompt behaves.

One limit remains. If the left mouse button is held at the very check that notices a new pad, the keyboard rule wins and the keyboard prompt stays until the connection changes again. That matches how the first choice treats the mouse, and the text is still usable, so I accept it.

The story tests already expect press_any_key to be active and FillBar to be inactive once loading has finished, and both should still hold without a pad. New cases should pin down that a disconnect during the wait leaves only press_any_key active, that a connect leaves only XBOX_press_any_key active, and that a connect with no gamepad object assigned keeps the keyboard prompt. Another should check that no prompt returns once bdone is true. These need a controllable XInput state, which still has to be checked in the test setup.

@@ -4,7 +4,8 @@
  * loading reaches the point where Unity holds activation and the bar is nearly full, the bar is
  * hidden, a keyboard or gamepad prompt appears, and the scene activates only after a key press.
  * Update starts the coroutine once, guarded by done, and bdone stops the prompt from being shown
- * again.
+ * again. While the prompt waits, it is swapped if the first gamepad is connected or
+ * disconnected.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,23 +32,39 @@
     public GameObject XBOX_press_any_key;
     public bool bdone = false;
 
+    [SerializeField]
+    private float padCheckInterval = 0.5f; // Seconds between gamepad checks while the prompt waits
+
+    private bool padConnected;
+    private float padCheckTime;
+
     void Start()
     {
         blackT.SendMessage("BlendOut");
     }
 
+    bool IsPadConnected()
+    {
+        return XInputDotNetPure.GamePad.GetState(XInputDotNetPure.PlayerIndex.One).IsConnected;
+    }
+
+    GameObject ChoosePrompt()
+    {
+        // Typing or a held mouse button wins over a connected gamepad.
+        if (padConnected && string.IsNullOrEmpty(Input.inputString) && !Input.GetMouseButton(0))
+        {
+            return XBOX_press_any_key;
+        }
+        return press_any_key;
+    }
+
     void ShowPressAnyKeyPrompt()
     {
-        if (XInputDotNetPure.GamePad.GetState(XInputDotNetPure.PlayerIndex.One).IsConnected && string.IsNullOrEmpty(Input.inputString) && !Input.GetMouseButton(0))
+        padConnected = IsPadConnected();
+        GameObject prompt = ChoosePrompt();
+        if (prompt != null)
         {
-            if (XBOX_press_any_key != null)
-            {
-                XBOX_press_any_key.SetActive(true);
-            }
-        }
-        else if (press_any_key != null)
-        {
-            press_any_key.SetActive(true);
+            prompt.SetActive(true);
         }
     }
 
@@ -60,6 +77,31 @@
         if (XBOX_press_any_key != null)
         {
             XBOX_press_any_key.SetActive(false);
+        }
+    }
+
+    void UpdatePressAnyKeyPrompt()
+    {
+        padCheckTime += Time.deltaTime;
+        if (padCheckTime < padCheckInterval)
+        {
+            return;
+        }
+        padCheckTime = 0f;
+
+        bool wasConnected = padConnected;
+        padConnected = IsPadConnected();
+        if (padConnected == wasConnected)
+        {
+            return;
+        }
+
+        // If the new device has no prompt object, the prompt on screen stays.
+        GameObject prompt = ChoosePrompt();
+        if (prompt != null && !prompt.activeSelf)
+        {
+            HidePressAnyKeyPrompt();
+            prompt.SetActive(true);
         }
     }
 
@@ -99,7 +141,14 @@
                     ShowPressAnyKeyPrompt();
                 }
 
-                yield return new WaitUntil(() => Input.anyKeyDown);
+                while (!Input.anyKeyDown)
+                {
+                    if (!bdone)
+                    {
+                        UpdatePressAnyKeyPrompt();
+                    }
+                    yield return null;
+                }
 
                 HidePressAnyKeyPrompt();
                 bdone = true;
